When both cell viewers hold cells, they should share the full height of their panel, but today that depends on how the view got there. The height is divided only at the moment one viewer stops filling the panel. If the panel changes size later, the viewers keep their old heights, leaving an empty strip or cutting off the lower cells. With an even panel height the lower viewer also sticks out one pixel. When only the lower viewer has cells, it can briefly get half the panel. The layout should always match the current cells and panel size.

The layout decision sits in diagramConfig, and its weakness is the question it asks first. It does not ask whether both viewers have cells. It asks whether one viewer is docked Fill while the other one has cells. That describes a transition, not a state, so the code that divides the height runs only when the control leaves a full-panel layout. Every later call goes to the else branch, which sets Dock values and never touches a height or a location.

Take a panel 358 px high with the upper viewer filling it, and let both viewers have cells. The present code undocks both, gives each 358 / 2 = 179 px and puts the lower one at y 180. On the next call neither viewer is Fill, so the else branch sets both Dock values to None again and leaves the bounds alone. If the panel then grows to 400 px, nothing recalculates: the viewers still end at 359 and 41 px stay empty. If it shrinks to 300 px, the lower viewer still starts at 180 and asks for 179 px, of which only 120 fit.

The same gap exists if both viewers already have cells the first time the method runs and neither is docked Fill. The else branch then undocks both and they keep whatever bounds they had, so the even split never happens. Whether hasCell can be true that early in practice depends on the viewers and would have to be checked, but the method should not rely on it either way.

There is a smaller arithmetic fault in the split itself. Both heights are half the panel, and the lower viewer starts one pixel below the upper one. With 358 px that gives 180 + 179 = 359, one pixel past the bottom edge. An odd height such as 359 happens to fit, because the integer division drops the pixel that the gap then uses. So the result is right for odd heights and one pixel off for even ones.

The transition test also picks the wrong layout for one call. Suppose the upper viewer is Fill and empty, and the lower one gets cells. The first condition is true, so the panel is split, and then the upper viewer is hidden because only the lower one has cells. The lower viewer sits in the bottom half with nothing above it. Only the next call, normally from the 300 ms timer, reaches the else branch and lets it fill the panel.

All of these go away if the layout is a function of the two hasCell values and the panel size. I read both flags once at the top of diagramConfig. If both are true, the viewers are split. Otherwise the lower one fills the panel when it has cells, and the upper one fills it in the remaining cases, including when neither has any. The show and hide rule keeps its meaning: the upper viewer is hidden only when the lower one has cells and it has none.

The split moves to its own method, SplitViewers, which assigns complete bounds to both viewers. The upper height is (panel height - gap) / 2, and the lower viewer takes everything below the gap. At 358 px the upper viewer gets 178 px and the lower one 179 px from y 179, ending exactly at 358. At 400 px they get 199 and 200 px, with the lower one starting at 200. For even heights the upper viewer is therefore one pixel shorter than before, and that pixel is the one that used to stick out. Setting the width as well keeps an undocked viewer as wide as the panel, which the present split does not ensure.

One alternative is to keep the transition test and remember the last panel height in a field, splitting again when it differs. That adds a second piece of state that has to stay in step with the Dock values, and it leaves the wrong intermediate layout in place. Anchoring the viewers would not help either, because anchors cannot divide extra height between two stacked controls. Recomputing the bounds on every call is cheap, and assigning bounds that a control already has does not resize it.

The timer alone would correct the layout after a resize only on a later tick, so I also react to the panel's Resize event. I subscribe in Init, next to the CellClick handlers, and not in the designer code. The form that hosts this control constructs it first and calls Init afterwards, and a resize in between should not reach viewers that have no view model yet.

A size change probably needs more than new bounds, since the grid lines most likely depend on the viewer's height. ReinitCellView already follows diagramConfig with ReinitViewer for each viewer, but it also clears vm.SelectedConnection, and a resize must not lose the user's selection. I therefore separate the layout half into RefreshViewerLayout and call it from both places. ReinitCellView still clears the selection first and then does the same work in the same order.

Very small panels need care, because a host can squeeze the panel to nothing. With a height of 0 the upper height is 0, and the lower height would be 0 minus the one-pixel gap. Both values are clamped at zero, so no negative size is ever assigned, and the next resize brings the proper split back. The handler changes only the children's bounds, not the panel's, so it should not trigger itself.

A test should set the hasCell combinations and check the result after a single call. With both set, the two heights plus the gap must equal the panel height for even and odd values, whatever the Dock values were before. With only the lower one set, it must be Fill at once and the upper one hidden. With both set, changing the panel from 358 to 400 and then to 300 px must move the split each time and leave the selected connection alone.

@@ -4,7 +4,8 @@
  * builds the layout. Init creates the view model from a Logic instance and wires the viewers,
  * events and a 300 ms timer; logic, vm and BVM are only set there. On each timer tick the control
  * recomputes the minimum and maximum voltages, rearranges the two viewers and repaints their
- * cells. Keyboard and knob input goes through a hidden text box and moves the selected connection
+ * cells. The viewers are also rearranged when the panel that holds them changes size. Keyboard
+ * and knob input goes through a hidden text box and moves the selected connection
  * through the view model. The view model's warning and stop voltages are passed on through this
  * control's own PropertyChanged event.
  */
@@ -44,6 +45,11 @@
 		private const int ms_BETWEEN_GRAPH_UPDATES = 500;
 
         /// <summary>
+        /// Free pixels between the upper and the lower viewer when both are shown.
+        /// </summary>
+        private const int VIEWER_GAP = 1;
+
+        /// <summary>
         /// These two key codes act like Right/Down and Left/Up in textBox1_KeyDown.
         /// </summary>
         private const Keys KnobNextKey = (Keys)146;
@@ -197,36 +203,52 @@
 
         private void diagramConfig()
         {
+            // The layout follows only from which viewers have cells and from the panel size, never
+            // from how the viewers were docked before.
+            bool upperHasCell = bvmViewerUpper.hasCell;
+            bool lowerHasCell = bvmViewerLower.hasCell;
+
             //if nothing is measured on upperViewer
-            //the lowerViewer will take all the widht
+            //the lowerViewer will take all the height
             //and vice versa.
-            if ((bvmViewerUpper.Dock == DockStyle.Fill && bvmViewerLower.hasCell)||
-                (bvmViewerLower.Dock == DockStyle.Fill && bvmViewerUpper.hasCell)) //pretty ugly, but a quick solution
-            {
-                // One viewer was filling the panel and the other now has cells, so both are
-                // undocked and split the panel height. For example, a 358 px panel gives 179 px
-                // each, with the lower viewer starting at y 180.
-                bvmViewerUpper.Dock = bvmViewerLower.Dock = DockStyle.None;
-                bvmViewerUpper.Height = bvmViewerLower.Height = BVMViewerPanel.Height / 2;
-                bvmViewerUpper.Location = new Point(0, 0);
-                bvmViewerLower.Location = new Point(0, bvmViewerLower.Height + 1);
+            if (upperHasCell && lowerHasCell)
+            {
+                SplitViewers();
             }
             else
             {
-                // The upper viewer fills unless the lower one has cells. The lower viewer fills
-                // only when it has cells and the upper one has none.
-                bvmViewerUpper.Dock = (bvmViewerLower.hasCell == true) ? DockStyle.None : DockStyle.Fill;
-                bvmViewerLower.Dock = (bvmViewerLower.hasCell == true && bvmViewerUpper.hasCell == false) ? DockStyle.Fill : DockStyle.None;
+                // At most one viewer has cells here. The lower viewer fills the panel if it is
+                // that one, otherwise the upper viewer does.
+                bvmViewerUpper.Dock = lowerHasCell ? DockStyle.None : DockStyle.Fill;
+                bvmViewerLower.Dock = lowerHasCell ? DockStyle.Fill : DockStyle.None;
             }
 
             //if nothing is shown on the upperviewer, then it should be hidden
-            if (bvmViewerUpper.hasCell || !bvmViewerLower.hasCell)
+            if (upperHasCell || !lowerHasCell)
             {
                 // The upper viewer is hidden only when the lower one has cells and it has none.
                 bvmViewerUpper.Show();
             }
             else
                 bvmViewerUpper.Hide();
+        }
+
+        /// <summary>
+        /// Undocks both viewers and stacks them so that, with the gap, they exactly fill the panel.
+        /// For example, a 358 px panel gives the upper viewer 178 px and the lower one 179 px,
+        /// starting at y 179.
+        /// </summary>
+        private void SplitViewers()
+        {
+            Size area = BVMViewerPanel.ClientSize;
+            // The heights are clamped because the panel can be squeezed to nothing.
+            int upperHeight = Math.Max(0, (area.Height - VIEWER_GAP) / 2);
+            int lowerTop = upperHeight + VIEWER_GAP;
+            int lowerHeight = Math.Max(0, area.Height - lowerTop);
+
+            bvmViewerUpper.Dock = bvmViewerLower.Dock = DockStyle.None;
+            bvmViewerUpper.Bounds = new Rectangle(0, 0, area.Width, upperHeight);
+            bvmViewerLower.Bounds = new Rectangle(0, lowerTop, area.Width, lowerHeight);
         }
 
         public void Localize(Localization.Localizer lng)
@@ -335,6 +357,9 @@
 
             bvmViewerLower.CellClick += new EventHandler(CellClick);
             bvmViewerUpper.CellClick += new EventHandler(CellClick);
+            // Subscribed here and not in InitializeComponent, so a resize never reaches the viewers
+            // before they are connected to the view model.
+            BVMViewerPanel.Resize += new EventHandler(BVMViewerPanel_Resize);
 
             this.DispTimer = new Timer();
             this.DispTimer.Tick += new EventHandler(DispTimerTick);
@@ -404,6 +429,14 @@
             // a cell is chosen again.
             vm.SelectedConnection = null;
 
+            RefreshViewerLayout();
+        }
+
+        /// <summary>
+        /// Lays out both viewers and redraws them without touching the selection.
+        /// </summary>
+        private void RefreshViewerLayout()
+        {
             diagramConfig();
             ReinitViewer(bvmViewerLower);
             ReinitViewer(bvmViewerUpper);            
@@ -502,6 +535,11 @@
             }
         }
 
+        private void BVMViewerPanel_Resize(object sender, EventArgs e)
+        {
+            RefreshViewerLayout();
+        }
+
         private void BVMdispUC_MouseDown(object sender, MouseEventArgs e)
         {
             FocusOnKnob();
